Once a game has ended, the game screen stops querying the network type and stops muting players who have been silenced, because only the clock and counting countdown were meant to halt. Keep the remaining periodic checks running after the end, with clock and countdown still stopped.

The every-other-frame block in Update guards its clock work with a bare return when g_GameStatus is GameIsEnd. That return leaves the whole method, not just the block. Since 120 and 10 are both even, every frame on which the network query or the countdown would fire is also a frame on which Update has already returned. The comment above the block says as much: neither ever runs again after the end, and the face-grid check drops to odd frames. The mute for a silenced player sits with the 120-frame query, so it is lost too.

Take frame 240 with the game ended. At present 240 % 2 is 0, the status matches, and Update returns before it reaches the 120-frame check. With the status moved into the block's condition, the clock is skipped but execution carries on, 240 % 120 is 0, and the query runs. While the game is still going, frame 240 behaves the same either way.

Simply dropping the return would also revive the countdown, which can call AgainCounter when D_time falls to 1 or below. A leftover countdown acting on a finished game is probably harmful, and today it cannot happen, so I give that block the same status condition. Moving the query above the clock block would also get it past the return, but it would leave the trap in place for the face-grid check and for anything placed later. Naming the two blocks that should stop is clearer.

The face-grid check returns to every frame after the end, which is its normal pace. Network type replies also keep arriving then; GameViewMediator already forwards them to OnReqNetTypeRsp. The summary on Update mentions the early return, so it has to change as well. A test should set GameIsEnd and pin down that frame 240 sends the query, that the clock does not refresh, and that a countdown with time left never reaches AgainCounter.

@@ -240,8 +240,8 @@
 
     /// <summary>
     /// Each block has its own try/catch, so an exception in one only gets logged and the later
-    /// blocks still run. The exception is the early return in the every-other-frame block, which
-    /// ends the frame.
+    /// blocks still run. Once the game has ended, the clock and countdown blocks are skipped and
+    /// the other blocks keep running.
     /// </summary>
     void Update()
     {
@@ -370,17 +370,11 @@
             }
         }
 
-        // Runs on even frames. Once the game has ended, the return here skips the rest of Update
-        // on those frames. Every multiple of 120 and of 10 is even, so after the game ends the
-        // network query and the countdown never run again, and the face-grid block runs only on
-        // odd frames.
-        if (Time.frameCount % 2 == 0)   //show system time!!!
-        {
-            if (g_GameStatus == GameView.GameStatus.GameIsEnd)
-            {
-                return;
-            }
-
+        // Runs on even frames until the game has ended. After that only the clock here and the
+        // countdown digits below stop. The face-grid check and the network query keep their usual
+        // pace, so a silenced player's mic is still closed after the game ends.
+        if (Time.frameCount % 2 == 0 && g_GameStatus != GameView.GameStatus.GameIsEnd)   //show system time!!!
+        {
             try
             {
                 String dateTime = TimeUtil.GetHourMinute();
@@ -474,7 +468,9 @@
             }
         }
 
-        if (Time.frameCount % 10 == 0) //counter display time & man
+        // Stops once the game has ended, so a leftover countdown cannot call AgainCounter on a
+        // finished game.
+        if (Time.frameCount % 10 == 0 && g_GameStatus != GameView.GameStatus.GameIsEnd) //counter display time & man
         {
             try
             {
